The page preview holds a corrected bitmap and an original bitmap, each in its own property. A view with room for a single image has to choose between them itself, including when the original could not be loaded.

Let the user switch one preview area between the corrected and the original page. The corrected page stays the default, and it also appears whenever the original is missing or its retrieval failed. The view must be able to tell which page is really on screen, and both must refresh when a bitmap, the choice or the error state changes. Existing bindings keep working.

The model stores two page bitmaps. PagePreViewImage holds the corrected page and PagePreviewOrginalImage holds the original page. Each setter stores its field and raises a change notification under its own name, and neither of them knows about the other. A view that shows both pages side by side is served well by this. A view that wants to flip one image area between the two pages gets no help, because nothing in these properties expresses a choice.

The choice is also not a plain switch between two bindings. GetOriginalImageError records that the original could not be obtained, and its setter only stores the value. A view that swaps bindings by itself would have to check that flag, check for a null bitmap, and then find out when the flag changes, which it cannot do because no notification is raised. That rule belongs in the model, where all three fields are already at hand.

I therefore want three public members. IsOriginalImageShown is the user's wish and can be bound to a toggle. ShownPageImage is the bitmap to display. IsShownImageOriginal says whether that bitmap really is the original page. I keep the wish and the result apart on purpose: if a toggle says "original" while the corrected page is on screen, a caption bound to the toggle would be wrong.

The rule sits in one getter. IsShownImageOriginal is true only when the wish is on, _getOriginalImageError is false and _pagePreviewOrginalImage is not null. ShownPageImage asks that getter and returns one field or the other, so the image and its caption cannot follow different rules. Both are computed on each read rather than stored, which means there is no third copy of the state that could fall out of step with the fields.

Take a page whose corrected bitmap is A and whose original bitmap is B, with the error flag false. Today a view can read A from PagePreViewImage and B from PagePreviewOrginalImage, and it has to decide between them alone. With the new members, ShownPageImage gives A and IsShownImageOriginal gives false at first. After IsOriginalImageShown is set to true, they give B and true.

Now let GetOriginalImageError become true while the wish is still on. Today the setter stores true and nothing bound to the model hears of it. With the new code ShownPageImage gives A again and IsShownImageOriginal gives false, while IsOriginalImageShown stays true. If the flag later returns to false and B is still present, B comes back without another click. I prefer that to clearing the wish on an error, because one bad page should not undo what the user chose.

Notifications are what make this usable in a binding. Both bitmap setters announce the shown image after their existing notification, and so does the setter of the wish. A small private method raises the two names together, so no setter can announce the bitmap and forget the caption. In some cases the announcement is redundant, for example when a new corrected bitmap arrives while the original is on screen. The view then simply reads the same value again, and I do not think that justifies another condition.

The error setter deserves more care, because it raises nothing at present. RasterImageViewerFactory branches on GetOriginalImageError during its loading work, and the flag is probably set close to the native image calls, possibly off the UI thread. I therefore announce there only when the value really changes and the wish is on. With the wish off the error flag cannot affect the shown image, so nothing is lost. A program that never touches the new switch sees exactly the silent setter it has now. Which thread assigns the flag still has to be checked before a view turns the switch on.

An alternative is to make PagePreViewImage itself return the original when the user asks for it. That would need no new image property, but it would change the meaning of a property that existing code probably treats as the corrected page. Replacing the bitmap in its setter has the same flaw and would also lose the corrected page. Separate members leave both existing getters as they are.

Page changes have one edge worth knowing. If the wish is on and the new corrected bitmap is assigned before the new original, ShownPageImage keeps returning the previous original until PagePreviewOrginalImage is assigned as well. The second assignment announces the change, so the view catches up by itself. Hiding that interval would require the model to know which page each bitmap belongs to, and these properties do not carry that. Loading code that wants no such interval can assign null to the original first, which falls back to the corrected page.

The comment in ProgressStatus says that the error property, among others, only stores its field and raises no change notification. That would no longer be accurate, so I reword it: these properties still raise no notification of their own, but GetOriginalImageError announces the shown page image that depends on it. I also extend the description at the top of the file, since offering a single selectable image is now part of what this model does.

Tests should pin down the default first: with both bitmaps set and the switch untouched, the shown image is the corrected one. With the switch on, they should cover a present original, a null original and a true error flag, checking the bitmap and IsShownImageOriginal together each time. A last group should record the raised property names. Changing the error flag raises nothing while the switch is off, raises the two new names while it is on, and raises nothing when the same value is assigned again.

@@ -6,7 +6,8 @@
  * logged through ToneCurvebeginTime and ToneCurveENDTime. Every native entry point declared here
  * except miniFinisherCreate takes an IntPtr handle as its first argument. Several getters also
  * recompute the enable flags of dependent controls, so reading a checkbox value changes what the
- * view lets the user edit.
+ * view lets the user edit. ShownPageImage offers one of the two page bitmaps, chosen through
+ * IsOriginalImageShown, for a view that has room for a single image.
  */
 using System;
 using System.Collections;
@@ -32,13 +33,19 @@
         private const string USECLEARTONER_KEY = "UseClearToner";
 
         /// <summary>
+        /// True while the user asks for the original page instead of the corrected one.
+        /// </summary>
+        private bool _isOriginalImageShown;
+
+        /// <summary>
         /// Gets or sets ProgressStatus
         /// </summary>
         public int ProgressStatus
         {
             // ProgressStatus, PageMoveProgressStatus and the timing, error and lock properties
-            // below only store their fields and raise no change notification, so a bound control
-            // does not refresh when they change.
+            // below raise no change notification of their own, so a control bound to one of them
+            // does not refresh when it changes. GetOriginalImageError does announce the shown
+            // page image, because that image depends on it.
             get { return _progressStatus; }
             set { _progressStatus = value; }
         }
@@ -92,7 +99,14 @@
 
             set
             {
+                bool isChanged = _getOriginalImageError != value;
                 _getOriginalImageError = value;
+                // The error only affects the shown image while the original page is asked for, so
+                // nothing is announced otherwise.
+                if (isChanged && _isOriginalImageShown)
+                {
+                    this.NotifyShownPageImage();
+                }
             }
         }
 
@@ -305,6 +319,7 @@
             {
                 _pagePreViewImage = value;
                 OnPropertyChanged("PagePreViewImage");
+                this.NotifyShownPageImage();
             }
         }
 
@@ -322,7 +337,59 @@
             {
                 _pagePreviewOrginalImage = value;
                 OnPropertyChanged("PagePreviewOrginalImage");
-            }
+                this.NotifyShownPageImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user asks for the original page
+        /// </summary>
+        public bool IsOriginalImageShown
+        {
+            get
+            {
+                return _isOriginalImageShown;
+            }
+
+            set
+            {
+                _isOriginalImageShown = value;
+                OnPropertyChanged("IsOriginalImageShown");
+                this.NotifyShownPageImage();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ShownPageImage is the original page bitmap
+        /// </summary>
+        public bool IsShownImageOriginal
+        {
+            get
+            {
+                // Differs from IsOriginalImageShown when the original is missing or could not be
+                // obtained. The corrected page is shown then, and the user's choice is kept.
+                return _isOriginalImageShown && !_getOriginalImageError && _pagePreviewOrginalImage != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the page bitmap for a view that shows one image at a time
+        /// </summary>
+        public BitmapSource ShownPageImage
+        {
+            get
+            {
+                return this.IsShownImageOriginal ? _pagePreviewOrginalImage : _pagePreViewImage;
+            }
+        }
+
+        /// <summary>
+        /// Announces the shown page image together with the flag that tells which page it is.
+        /// </summary>
+        private void NotifyShownPageImage()
+        {
+            OnPropertyChanged("ShownPageImage");
+            OnPropertyChanged("IsShownImageOriginal");
         }
 
         /// <summary>
